An open batch in the publishing queue does not keep what scripts ask for. User name, duplicate prevention, feedback property and vault of the last registered document are applied to every pending document. Documents already committed stay in the batch and go out again with the next commit, and item ids are lost when a job change forces a commit.

Each document should be queued once, with its own values. A commit should leave the batch open and empty, at the same commit size. RegisterDocument should commit pending documents when these values differ and return the ids of everything it queued.

The trouble sits in how RegisterDocument treats an open batch. A batch carries one JobId, one vault name and address, one PreventDuplicate, one FeedbackProperty and one UserName, yet callers pass most of these per document. The present code guards only the JobId: if the route's job differs from the batch's, the pending documents are committed first. The other five values are assigned on every call, so whatever the last call passed is what the whole batch is submitted with.

A concrete case: BeginBatch with the default commit size 0, then D1 for job Web with user svcA and feedback property Outputs, then D2 for the same job with user svcB and no feedback property. Assuming the user name resolves to the one passed in, the second call sets UserName to svcB and FeedbackProperty to null on the batch that already holds D1. CommitBatch then submits both documents as svcB with no feedback property, so what was asked for D1 is gone without any sign of it.

The vault is the worst of the five. If D1 comes from one vault and D2 from another under the same job, VaultDataStoreName and VaultAddress end up naming the second vault, and D1 is submitted as though it lived there. At best that probably fails later on the service side; at worst it resolves to something else.

The second problem is in CommitBatch. Its own comment says that submitting does not empty the batch, and that callers inside the class follow a commit with BeginBatch. A script calling CommitBatch gets no such follow-up. Register D1, commit, register D2 for the same job, commit again: the second commit submits D1 and D2, so D1 goes out twice unless duplicate prevention happens to catch it. If D2 has another job instead, the job check sees a non-empty batch and commits D1 a second time inside RegisterDocument. With the new lines the second commit submits D2 only.

The third problem is that the job-change branch calls CommitBatch and throws its result away. The method promises the ids of each item inserted, yet a script that moves from job Web to job Render never learns the ids of the Web items. Once more values can force a commit this would matter more, so those ids have to be returned. I collect them in a list, because one call may in principle commit the old documents and then also reach the commit size with the new one.

For the mixed values I extend what the job id already does: when the incoming document does not fit the pending ones, commit those and start over. The alternative is to keep one pending batch per combination of values, which would commit less often when a script alternates between two users. But everything is saved under the single BatchDataName key, and several open batches would need a new saved layout, plus answers on what the commit size counts. Moving the values onto the individual documents would change what is sent to the service. Committing early is the smaller step, and its cost is only smaller batches.

To compare, I fill a second Batch object, called requested, with the values the document asks for. It has exactly the right properties, and when no batch is open it is also the object that gets submitted, so the single-document path keeps its shape. The comparison only matters while documents are pending; an empty batch simply takes over the new values.

The comparison needs some care. The JobId stays ordinal, as it is now, and so does the feedback property. User names, vault names and server addresses are compared without regard to case, since a difference in case there should not split a batch. Null and empty count as equal for text, because a batch that has been saved and loaded may well bring a null back as an empty string. PreventDuplicate is compared as a nullable value: null means the caller expressed no wish, which is not the same as false. Whether a saved null comes back as null still has to be checked; if it came back as false, a loaded batch would be committed at every registration that leaves the argument out.

I also build the batch document before any early commit. At present the commit comes first, so a document whose path or options cannot be resolved still pushes the pending ones out and then throws. In the new order such a failure leaves the pending batch alone. It also means no ids of a finished commit are lost to an exception raised while building the document.

There is an awkward detail in the present nesting. RegisterDocument calls CommitBatch and BeginBatch, each of which opens its own repository and wraps it and the services in using. When Services is set, that is the same object the outer call goes on using, and it has been disposed in between. Private helpers that take the services already at hand avoid this: one opens an empty batch, one submits and collects ids, and one does both for commits made inside RegisterDocument. The path without a batch already submits with the outer services, so this is an established way to call it.

Failure handling should not move. A commit triggered by RegisterDocument that throws resets the batch to an empty one with the same CommitSize, because BeginBatch runs in a finally block; the new helper reopens in a finally too. An explicit CommitBatch that throws leaves its documents in place today, so there I reopen only after the submit has succeeded, and a script can still retry or roll back.

After a successful commit the batch should stay open, not disappear. Scripts rely on registering more documents after CommitBatch without calling BeginBatch again, and closing it would turn those registrations into immediate submissions. A commit with nothing pending returns an empty array without contacting the service; callers already expect an empty result after a rollback, and that keeps holding.

Callers will notice a few things. RegisterDocument may return ids before the commit size is reached, and may commit even when the size is zero or less, which a job change could already cause. RollbackBatch therefore only discards what is still pending. The method comments have to say this, since script authors work from them. With matching values nothing shifts: at commit size 3 the first two calls return an empty array and the third returns three ids.

Tests should pin the svcA and svcB case: the second RegisterDocument returns one id, the following CommitBatch returns one, and each queued item carries its own user and feedback property. The same shape works for a changed vault, duplicate flag and job. Another test should commit, register a second document for the same job and commit again, expecting one id the second time. A third should call CommitBatch twice in a row and expect an empty second result. The last should make an automatic commit throw and confirm that the next registration starts from an empty batch with the old commit size.

@@ -40,6 +40,10 @@
   /// The GUID and ProgId are the COM identity that scripts create this object by, so changing
   /// either breaks existing scripts.
   /// </summary>
+  /// <remarks>
+  /// The job, vault, user name, duplicate prevention and feedback property are stored once per batch,
+  /// not per document. An open batch therefore only collects documents that agree on all of them.
+  /// </remarks>
   [Guid("5171a067-8b80-44f5-b303-45310e46969d")]
   [ProgId("BCPublisher.MeridianQueue")]
   [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -55,8 +59,8 @@
     #region Fields
 
     /// <summary>
-    /// Set only by BeginBatch. While it is null, the methods fall back to the batch saved under
-    /// BatchDataName.
+    /// Set only by OpenBatch, which runs for BeginBatch and after an open batch is committed. While
+    /// it is null, the methods fall back to the batch saved under BatchDataName.
     /// </summary>
     private Batch _localBatch;
 
@@ -84,7 +88,10 @@
     /// of the document generates output files, containing the list of output files.</param>
     /// <param name="customColumns">A two-dimensional array of values, where the first column contains the column names and the second column contains the values.
     /// Any columns defined by the xml schema of the queue are ignored.</param>
-    /// <returns>Returns an array of queue item Ids for each queue item inserted.</returns>
+    /// <returns>Returns an array of queue item Ids for each queue item inserted by this call. That includes the items of documents registered
+    /// earlier, when this call commits them.</returns>
+    /// <remarks>While a batch is open, the document is added to it. If the pending documents were registered with another job, vault, user name,
+    /// <paramref name="preventDuplicate" /> or <paramref name="feedbackProperty" />, they are committed first, whatever the commit size is.</remarks>
     public object[] RegisterDocument(string vaultId, string jobName, string documentIdOrPath, string revisionId = null, string publishOptions = null, string renderOptions = null,
       string userName = null, bool? preventDuplicate = null, string feedbackProperty = null, object customColumns = null)
     {
@@ -98,9 +105,9 @@
         throw new ArgumentNullException("documentIdOrPath");
       }
 
-      // Stays empty when the document is only added to an open batch that does not commit in this
-      // call.
-      object[] rval = new object[0];
+      // Collects the ids of every commit made in this call. Stays empty when the document is only
+      // added to an open batch and nothing is committed.
+      List<object> queuedIds = new List<object>();
       using (BCRepository repository = GetMeridianTransaction(vaultId))
       {
         BCServiceProvider services = Services ?? new BCServiceProvider(repository);
@@ -141,79 +148,57 @@
             // A batch only exists after BeginBatch, either in this object or saved under
             // BatchDataName. Without one, the document is submitted at once further down.
             Batch batch = _localBatch ?? Batch.Load(services, BatchDataName, false);
-            bool newBatch = batch == null;
-
-            if (newBatch)
-            {
-              batch = new Batch(BatchDataName);
-            }
+            // Carries the batch-wide values as this document asks for them. Without an open batch
+            // it is also the batch that gets submitted.
+            Batch requested = new Batch(BatchDataName);
 
             PublishingRoute publishingRoute = PublishingRoute.Parse(jobName);
-            // An open batch holds one job only. If this route's JobId differs from the open
-            // batch's JobId, the pending documents are committed first. Their queue item ids are
-            // not returned by this call. A new empty batch with the same CommitSize is then opened
-            // for this document.
-            if (!newBatch && !string.IsNullOrEmpty(batch.JobId) && !batch.JobId.Equals(publishingRoute.JobId, StringComparison.Ordinal))
-            {
-              if (batch.Documents.Count > 0)
-              {
-                try
-                {
-                  CommitBatch(vaultId);
-                }
-                finally
-                {
-                  BeginBatch(vaultId, batch.CommitSize);
-                  // BeginBatch replaced the saved batch, so the batch is loaded again instead of
-                  // adding to the one that was just committed.
-                  batch = _localBatch ?? Batch.Load(services, BatchDataName, false);
-                }
-              }
-            }
-
-            // These batch-wide values are overwritten by every call, so the values from the last
-            // document registered apply to the whole batch when it is committed.
-            batch.JobId = publishingRoute.JobId;
-            batch.VaultDataStoreName = repository.DataStoreName;
-            batch.VaultAddress = Utils.GetCorrectMachineName(repository.AMServer.Address);
-            batch.PreventDuplicate = preventDuplicate;
-            batch.FeedbackProperty = feedbackProperty;
-            batch.UserName = Utils.GetRequestUserName(settings, userName);
+            requested.JobId = publishingRoute.JobId;
+            requested.VaultDataStoreName = repository.DataStoreName;
+            requested.VaultAddress = Utils.GetCorrectMachineName(repository.AMServer.Address);
+            requested.PreventDuplicate = preventDuplicate;
+            requested.FeedbackProperty = feedbackProperty;
+            requested.UserName = Utils.GetRequestUserName(settings, userName);
+
+            // The document is built before anything is committed, so a document that cannot be
+            // registered leaves the pending ones untouched.
             BatchDocument badoc = Utils.CreateBatchDocument(repository, md, documentIdOrPath, revisionId,
               publishOptions, renderOptions, customColumnsValues, false, true, publishingRoute.TargetId);
-            batch.Documents.Add(badoc);
-            // With an open batch, the document is only saved and nothing is returned until the
-            // commit size is reached. For example, with CommitSize 3 the first two calls return an
-            // empty array and the third returns the ids of all three items. A CommitSize of zero
-            // or less never commits here.
-            if (!newBatch)
+            if (batch == null)
             {
-              batch.Save(services);
-              if (batch.CommitSize > 0 && batch.Documents.Count >= batch.CommitSize)
-              {
-                try
-                {
-                  rval = CommitBatch(vaultId);
-                }
-                finally
-                {
-                  // This runs in finally, so the batch is reset to an empty one with the same
-                  // CommitSize even when the commit throws. The documents collected so far are
-                  // dropped.
-                  BeginBatch(vaultId, batch.CommitSize);
-                }
-              }
+              // When no batch is open, the document goes out at once as a single-item batch and
+              // its queue item ids are returned.
+              requested.Documents.Add(badoc);
+              queuedIds.AddRange(SubmitDocuments(services, requested));
             }
             else
             {
-              // When no batch is open, the document goes out at once as a single-item batch and
-              // its queue item ids are returned.
-              rval = Utils.SubmitBatch(services, batch).Select(qi => (object)qi.Id).ToArray();
+              // The pending documents keep the values they were registered with. If this document
+              // asks for other ones, the pending documents are committed first and this document
+              // starts a new batch with the same CommitSize.
+              if (batch.Documents.Count > 0 && !HasSameSettings(batch, requested))
+              {
+                queuedIds.AddRange(SubmitAndReopen(services, batch));
+                // The committed batch was replaced, so the document must go into the new one.
+                batch = _localBatch;
+              }
+
+              CopySettings(requested, batch);
+              batch.Documents.Add(badoc);
+              batch.Save(services);
+
+              // For example, with CommitSize 3 and equal settings the first two calls return an
+              // empty array and the third returns the ids of all three items. A CommitSize of zero
+              // or less never commits here.
+              if (batch.CommitSize > 0 && batch.Documents.Count >= batch.CommitSize)
+              {
+                queuedIds.AddRange(SubmitAndReopen(services, batch));
+              }
             }
           }
         }
       }
-      return rval;
+      return queuedIds.ToArray();
     }
 
     /// <summary>
@@ -223,6 +208,8 @@
     /// <param name="commitSize">If greater than zero, calling <see cref="RegisterDocument" /> for a number of times equal to the size of this batch
     /// will automatically commit the queue items and reset the batch. If less than or equal to zero, it will not commit automatically and
     /// will expect the <see cref="CommitBatch" /> method to be called by the client.</param>
+    /// <remarks>Whatever the commit size is, <see cref="RegisterDocument" /> commits the pending documents when the next document is registered
+    /// with another job, vault, user name, duplicate prevention or feedback property. The batch stays open after every commit.</remarks>
     public void BeginBatch(string vaultId = null, int commitSize = 0)
     {
       using (BCRepository repository = GetMeridianTransaction(vaultId))
@@ -230,17 +217,16 @@
         BCServiceProvider services = Services ?? new BCServiceProvider(repository);
         using (services)
         {
-          // Replaces any open batch, and documents it held are dropped. The batch is saved under
-          // BatchDataName so the other methods can load it when _localBatch is null.
-          _localBatch = new Batch(BatchDataName);
-          _localBatch.CommitSize = commitSize;
-          _localBatch.Save(services);
+          // Replaces any open batch, and documents it held are dropped.
+          OpenBatch(services, commitSize);
         }
       }
     }
 
     /// <summary>
-    /// Commits the current batch to the publishing queue.
+    /// Commits the current batch to the publishing queue. The batch stays open with the same commit
+    /// size and is empty afterwards, so no document is committed twice. If the commit fails, the
+    /// documents stay in the batch.
     /// </summary>
     /// <param name="vaultId">The vault id where the document is located.</param>
     /// <returns>Returns an array of queue item Ids for each queue item inserted.</returns>
@@ -252,12 +238,14 @@
         BCServiceProvider services = Services ?? new BCServiceProvider(repository);
         using (services)
         {
-          // Submitting does not empty the batch. Callers in this class follow a commit with
-          // BeginBatch. With no open batch the result is an empty array.
+          // With no open batch, or with nothing pending in it, the result is an empty array.
           Batch batch = _localBatch ?? Batch.Load(services, BatchDataName, false);
-          if (batch != null)
+          if (batch != null && batch.Documents.Count > 0)
           {
-            rval = Utils.SubmitBatch(services, batch).Select(qi => (object)qi.Id).ToArray();
+            rval = SubmitDocuments(services, batch);
+            // Submitting does not empty the batch. It is replaced only after the submit succeeded,
+            // so the client can retry or roll back a failed commit.
+            OpenBatch(services, batch.CommitSize);
           }
         }
       }
@@ -265,7 +253,8 @@
     }
 
     /// <summary>
-    /// Rolls back an open batch.
+    /// Rolls back an open batch. Only documents that are still pending are discarded; those that
+    /// <see cref="RegisterDocument" /> has already committed stay in the publishing queue.
     /// </summary>
     /// <param name="vaultId">The vault id where the document is located.</param>
     public void RollbackBatch(string vaultId = null)
@@ -317,6 +306,87 @@
         vaultDataStoreName = vaultIdParts[1];
       }
       return new BCRepository(vaultDataStoreName, meridianServerName);
+    }
+
+    /// <summary>
+    /// Opens an empty batch in place of the current one. The batch is saved under BatchDataName so
+    /// the other methods can load it when _localBatch is null.
+    /// </summary>
+    /// <param name="services">The services to save the batch with.</param>
+    /// <param name="commitSize">The commit size of the new batch.</param>
+    private void OpenBatch(BCServiceProvider services, int commitSize)
+    {
+      _localBatch = new Batch(BatchDataName);
+      _localBatch.CommitSize = commitSize;
+      _localBatch.Save(services);
+    }
+
+    /// <summary>
+    /// Submits the documents of the batch. The batch itself is left as it is.
+    /// </summary>
+    /// <returns>Returns the ids of the queue items.</returns>
+    private static object[] SubmitDocuments(BCServiceProvider services, Batch batch)
+    {
+      return Utils.SubmitBatch(services, batch).Select(qi => (object)qi.Id).ToArray();
+    }
+
+    /// <summary>
+    /// Submits the documents of an open batch and opens an empty one with the same commit size.
+    /// </summary>
+    /// <returns>Returns the ids of the queue items.</returns>
+    private object[] SubmitAndReopen(BCServiceProvider services, Batch batch)
+    {
+      try
+      {
+        return SubmitDocuments(services, batch);
+      }
+      finally
+      {
+        // This runs in finally, so the batch is reset even when the commit throws. The documents
+        // collected so far are dropped.
+        OpenBatch(services, batch.CommitSize);
+      }
+    }
+
+    /// <summary>
+    /// Copies the values that apply to a batch as a whole. HasSameSettings must compare the same
+    /// values.
+    /// </summary>
+    private static void CopySettings(Batch source, Batch target)
+    {
+      target.JobId = source.JobId;
+      target.VaultDataStoreName = source.VaultDataStoreName;
+      target.VaultAddress = source.VaultAddress;
+      target.PreventDuplicate = source.PreventDuplicate;
+      target.FeedbackProperty = source.FeedbackProperty;
+      target.UserName = source.UserName;
+    }
+
+    /// <summary>
+    /// Tells whether documents of both batches can be committed together.
+    /// </summary>
+    private static bool HasSameSettings(Batch first, Batch second)
+    {
+      // Vault, server and user names do not differ by case alone. For PreventDuplicate, null means
+      // that the caller did not choose, which is not the same as false.
+      return SameText(first.JobId, second.JobId, StringComparison.Ordinal) &&
+        SameText(first.VaultDataStoreName, second.VaultDataStoreName, StringComparison.OrdinalIgnoreCase) &&
+        SameText(first.VaultAddress, second.VaultAddress, StringComparison.OrdinalIgnoreCase) &&
+        first.PreventDuplicate == second.PreventDuplicate &&
+        SameText(first.FeedbackProperty, second.FeedbackProperty, StringComparison.Ordinal) &&
+        SameText(first.UserName, second.UserName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares two texts. Null and empty are equal, because a saved batch may not keep them apart.
+    /// </summary>
+    private static bool SameText(string first, string second, StringComparison comparison)
+    {
+      if (string.IsNullOrEmpty(first))
+      {
+        return string.IsNullOrEmpty(second);
+      }
+      return string.Equals(first, second, comparison);
     }
   }
 
